Inserted entities always get CreationTime from the machine's local clock, so rows written by servers in different time zones cannot be compared reliably. Repositories need an opt-in way to stamp creation times in UTC, while the local-time default stays as it is.

The private Stamp helper does all of this base class's stamping for the generic InsertAsync and InsertManyAsync. It sets a new Id from IDGenerator and then sets CreationTime to DateTime.Now. The comment above that line already warns that the value is local time, not UTC. No setting changes this, so a derived repository or its caller cannot ask for UTC. That matters once several hosts share one database, or when the host's zone or daylight-saving rules change.

I want a public boolean on the repository, UseUtcCreationTime, that Stamp reads when it picks the clock. It defaults to false, so every existing repository, including the FreeSql one, keeps writing exactly what it writes today. I considered putting the flag in CodeFirstOptions, since callers already reach that object through ICodeFirst. But those options only describe which entity types take part in code-first setup, and the timestamp is an insert concern. A plain property on the repository is also easier to find than one behind an explicit interface cast. An injectable clock delegate would be more general, but the only need here is to choose between local time and UTC.

For example, an insert made at 14:00 on a host at UTC+8 gets CreationTime 14:00 with DateTimeKind.Local today. With the flag on, it gets 06:00 with DateTimeKind.Utc. With the flag off, both values stay as they are now. The Id assignment does not change either way. The flag is read on every Stamp call, so switching it between inserts mixes both kinds of rows. The doc comment says to set it before the first insert. The comment in Stamp also has to say that local time is only the default now.

Derived classes probably stamp entities themselves in their own InsertManyAsync over EntityBase, which the non-generic-entity InsertAsync overload routes to. Whether they should honour the flag still has to be checked separately. A test should insert one entity with the flag off and one with it on, then check that the Kind of each CreationTime is Local and Utc respectively.

@@ -43,6 +43,13 @@
     protected IIDGenerator<long> IDGenerator { get; set; }
 
     protected bool DisposedValue { get; set; }
+
+    /// <summary>
+    /// When true, inserts stamp CreationTime with UTC time instead of local time. It defaults to
+    /// false, so existing repositories keep writing local time. Set it before the first insert,
+    /// because rows already stored keep the kind of time they were written with.
+    /// </summary>
+    public bool UseUtcCreationTime { get; set; }
 
     public Task InitDatabaseAsync() => OnInitDatabaseAsync();
 
@@ -103,8 +110,8 @@
 
     private void Stamp(EntityBase entity)
     {
-        // CreationTime is local time, not UTC.
+        // CreationTime is local time unless UseUtcCreationTime is set.
         entity.Id = IDGenerator.NextId();
-        entity.CreationTime = DateTime.Now;
+        entity.CreationTime = UseUtcCreationTime ? DateTime.UtcNow : DateTime.Now;
     }
 }
